Only OK and Cancel can be laid out automatically at the bottom right of a code-built dialog. A dialog needing another row of buttons, such as a Yes/No confirmation, has to place each one at fixed coordinates. Those drift from the OK/Cancel layout when the dialog's size changes. I want any set of buttons laid out the same way, from the dialog's size.

Today `AddOKCancel` works out the button row from the client size. y is the height minus 36. Cancel sits at the width minus 92, which is 12 from the right edge for an 80-wide button. OK sits at the width minus 180, 88 to the left of Cancel, which leaves an 8-pixel gap. The positions come only from those two hard-coded offsets, so nothing else can reuse them. A confirmation dialog in the program builds its Yes and No buttons with `NewButton` at x 180 and 268, y 108. Those numbers are probably the same rule worked out by hand for one particular client size. Resizing that dialog, or giving it a third button, means redoing the arithmetic.

The rule behind the two offsets is simple. The last button ends 12 from the right edge, and each button starts 88 left of the next. I want a method that takes a form and any number of button texts. It should place the buttons left to right in the given order along that row, add them to the form and return them so the caller can wire up handlers and `DialogResult`s. A `params string[]` keeps calls short, for example passing "Yes" and "No". The first x is the width minus 92 minus 88 for every button after the first, and each following button moves 88 to the right. I put the method at the end of the class, after `ShowOnly`.

I could instead add a parameter to `AddOKCancel` for extra buttons. That would blur what its `out` parameters mean and still not cover a dialog whose buttons are not OK and Cancel. It is better for `AddOKCancel` to call the new method with "OK" and "Cancel", take elements 0 and 1, then attach `onOK`, set Cancel's `DialogResult` and make it the form's `CancelButton`. This leaves a single copy of the row arithmetic. For the existing 380 by 196 dialog, the current lines put OK at (200, 160) and Cancel at (288, 160). With the shared method and two texts, x starts at 380 − 92 − 88 = 200 and the next is 288, with y at 196 − 36 = 160, so nothing moves. The controls are still added in the same order, OK then Cancel. Only the handler and `DialogResult` are now set after the buttons are added instead of before, which a Windows Forms control does not notice.

For three texts on a 380-wide dialog, the buttons start at 112, then 200 and 288. An empty call gives an empty array and adds nothing. If too many buttons are passed for the width, the leftmost x goes negative. That is the caller's choice, as with a field row that is too narrow, so I do not guard it.

A test should create a form with a known client size and call the method with one, two and three texts. It should check that each button's `Location` matches the rule, that the array keeps the given order and that every button is in `form.Controls`. It should also check that `AddOKCancel` still yields the same two positions, text, `CancelButton` and Cancel `DialogResult` as before.

@@ -58,13 +58,11 @@
         /// </summary>
         public static void AddOKCancel(Form form, EventHandler onOK, out Button btOK, out Button btCancel)
         {
-            int y = form.ClientSize.Height - 36;
-            btOK = NewButton("OK", form.ClientSize.Width - 180, y);
+            Button[] abt = AddButtons(form, "OK", "Cancel");
+            btOK = abt[0];
             btOK.Click += onOK;
-            btCancel = NewButton("Cancel", form.ClientSize.Width - 92, y);
+            btCancel = abt[1];
             btCancel.DialogResult = DialogResult.Cancel;
-            form.Controls.Add(btOK);
-            form.Controls.Add(btCancel);
             form.CancelButton = btCancel;
         }
 
@@ -76,5 +74,23 @@
             btOK.Visible = false;
             btCancel.Text = rmString.GetString("VAR_TITLE_CLOSE");
         }
+
+        /// <summary>
+        /// Adds a button for each text, left to right in the given order, in a row at the bottom
+        /// right: the last one 12 short of the right edge and each one 88 left of the next.
+        /// Returns the buttons in the same order.
+        /// </summary>
+        public static Button[] AddButtons(Form form, params string[] astrText)
+        {
+            int y = form.ClientSize.Height - 36;
+            int x = form.ClientSize.Width - 92 - 88 * (astrText.Length - 1);
+            Button[] abt = new Button[astrText.Length];
+            for (int i = 0; i < astrText.Length; i++)
+            {
+                abt[i] = NewButton(astrText[i], x + 88 * i, y);
+                form.Controls.Add(abt[i]);
+            }
+            return abt;
+        }
     }
 }
